The appointment book only responds to the keyboard for Delete and Enter. Once the control has focus, the arrow keys do nothing useful and probably move focus to another control. Users cannot move the free-time selection, change its length, switch rooms or step through the bookings in a column without the mouse. Arrow keys should move the selected slot in five-minute steps and across columns, and Shift should resize it. Ctrl with Up or Down should step to the previous or next appointment in the same column. The selection should always scroll into view.

Today the only keyboard handling in the book is in OnKeyDown. Delete raises AppointmentDeletePressed with the selected block, Return raises AppointmentEnterPressed, and everything else goes to the base class. Every change to the selection goes through the mouse. OnMouseDown sets selectedColumn, selectedTime and selectedBlock. A left-button drag in OnMouseMove stretches startTime and endTime. The mouse wheel scrolls or zooms. A user who has clicked into the book and wants to move the slot ten minutes later or one room across has to pick it all again with the mouse. The arrow keys are not even delivered to OnKeyDown. The base Control does not claim them as input keys, so the form most likely uses them to move focus elsewhere.

The state that makes up a selection already exists, and I want the keyboard to drive exactly that state. With no block selected, the highlighted slot is drawn from startTime plus selectedMins in selectedColumn. SelectedStart and SelectedFinish read startTime and endTime. With a block selected, the block is drawn highlighted and its column comes from GetColumnIndex. The keyboard must keep startTime, endTime, selectedMins and selectedTime consistent with one another, the way the mouse code does. Then painting, the right-click menu (which checks SelectedStart < SelectedFinish) and the two key events all keep working without any change.

I split the keys into two meanings. Plain Up and Down move the time slot by a five-minute step. Shift with Up or Down shrinks or grows the slot by one step, keeping its start. Left and Right move the slot to the neighbouring column. Ctrl with Up or Down does not move the slot. It selects the previous or next appointment in the current column. The other option would be to have the slot "land" on appointments as it moves. That makes it unclear how to get back to free time and how to move through a long booking. Keeping the slot keys and the appointment keys apart avoids that. Ctrl is already the modifier the wheel uses for zooming, so a Ctrl chord here does not clash with anything.

The step is five minutes. GetTimeAt already rounds mouse positions to five minutes through RoundTime, so keyboard and mouse selections line up. I keep the step as a private static next to the other static defaults so the number is not scattered through the arithmetic. Keyboard positions are built on the same fixed 2007-01-01 date that RoundTime returns. OnMouseMove compares and subtracts these values as whole DateTimes, so a matching date keeps comparisons between mouse and keyboard times honest.

All slot changes go through one helper that takes a start minute, a length and a column, and clamps them. The start is rounded down to the step. The length is at least one step and at most the open span. The start is kept between StartHour * 60 and the last selectable minute minus the length. The column is kept within the column list. The helper then writes all four time fields and the column together.

The last selectable minute needs care. FinishHour may be 24, and an end time of 24:00 becomes 00:00 on the next day, so its TimeOfDay wraps to zero. SelectedFinish would then fall before SelectedStart and the add menu would stop appearing. I cap the limit at Math.Min(FinishHour * 60, 24 * 60 - step). So with a finish of 24 the keyboard slot can end no later than 23:55. With the usual finish of 19 the limit is 1140 minutes, exactly the closing time.

Before any slot movement I normalise the current selection. If a block is selected, the slot takes the block's column, start and length, and the block is deselected, so moving off an appointment carries its span with it. That is handy when looking for a gap of the same size. If no block is selected, the slot is passed through the clamp as it is. This matters because startTime starts out as DateTime.Now, which may be mid-minute or outside opening hours. For example, a startTime of 14:37:22 gives 877 whole minutes, and rounding down to the step puts the slot at 14:35.

Resizing needs its own bound. If I passed a grown length straight to the clamp, a slot sitting at the bottom would have its start pushed up to make room, and Shift+Down would appear to move the slot. So the resize path limits the new length to the last selectable minute minus the current start before calling the helper. At the bottom edge Shift+Down does nothing, and Shift+Up never goes below one step.

Stepping between appointments collects the blocks whose GetColumnIndex matches the current column. That column is the selected block's if there is one, otherwise selectedColumn. The blocks are sorted by start time of day. List.Sort is not stable and appointments may share a start, so I break ties by position in the appointment list. Stepping through two blocks that start together then visits both in a fixed order instead of skipping one. From a selected block the next one is simply the neighbour in that order. From a slot, Down picks the first block starting at or after the slot start and Up picks the last one starting before it. When there is nothing further, the selection stays as it is.

Every move has to bring the selection into view, or the user would steer blind once the day is taller than the control. I compute content offsets the same way GetTimeRectangle draws them: minutes past StartHour times BlockHeight / 60 vertically, and column times ColumnWidth horizontally. The scrollbar moves only when the target sticks out. If the target lies above the view, the view scrolls to its top. If it runs past the bottom, the view scrolls so the bottom shows, but never past the top, so a block taller than the view shows its start. With the defaults, BlockHeight is 120 and StartHour is 7, so a minute is 2 pixels. Suppose the view is 400 pixels tall with the scrollbar at 0, and the slot is 10:30 to 10:40. Its content top is (630 − 420) × 2 = 420 and its bottom is 440. The new value is Math.Min(420, 440 − 400) = 40. GetTimeRectangle then places the slot at 420 + 22 − 40 = 402 with height 20, ending exactly at the bottom of the view. Before this work the same key press would not have reached the control at all.

Scrollbar values need clamping. AdjustScrollbar runs first so the maxima are current. The vertical value is clamped to 0 through VerticalScrollBarMaximumValue, which AdjustScrollbar guarantees lies under the bar's Maximum. The horizontal maximum is not clamped at zero. When the columns fit, it is zero or negative and AdjustScrollbar can leave the bar's Maximum below zero, so setting Value to 0 could throw. I therefore only touch the horizontal bar when HorizontalScrollBarMaximumValue is positive, which is also the only time horizontal scrolling means anything.

Some guards are needed. Keys are ignored while a mouse drag is in progress (selecting), so the two cannot fight over startTime. They are also ignored when there are no columns or no opening hours, where clamping would have no valid range. I override IsInputKey for the four arrow keys, with any modifier, so they reach OnKeyDown instead of the form's focus handling. Handled arrow keys are marked handled. Delete and Return keep their exact current behaviour and still fire first. The comment above OnKeyDown now says what the method does. No public member is renamed and no default changes.

A test should focus the book, click a time, and press Down. SelectedStart should advance by five minutes and SelectedFinish should keep the ten-minute length. Shift+Down should extend SelectedFinish only. Pressing Up at StartHour should leave the start unchanged. Right should change SelectedColumnId, and stop at the last column. With two appointments in a column, Ctrl+Down from an earlier slot should make the first one SelectedBlock and a second Ctrl+Down the other. Plain Down after that should deselect it and leave a slot starting five minutes after the block's start. Scrolling can be pinned by selecting a late slot in a small control and checking that the slot's rectangle ends up inside the viewable area.

@@ -30,6 +30,7 @@
         private static int MaximumMinimumColumnWidth = 400;
         private static int DefaultScrollBarSmallChange = 15;
         private static int DefaultScrollBarLargeChange = 60;
+        private static int KeyboardStepMinutes = 5;
         private List<AppointmentBlock> appointmentBlockList = new List<AppointmentBlock>();
         private List<BookColumn> columnList = new List<BookColumn>();
         private List<ScheduleBlock> scheduleBlockList = new List<ScheduleBlock>();
@@ -316,6 +317,13 @@
             get { return this.FinishHour - this.StartHour; }
         }
 
+        // The last minute of the day the keyboard selection may reach. A slot may not end at
+        // midnight because its time of day would wrap back to the start of the day.
+        private int LastSelectableMinute
+        {
+            get { return Math.Min(this.FinishHour * 60, 24 * 60 - KeyboardStepMinutes); }
+        }
+
         private int VerticalScrollBarMaximumValueAdjustment
         {
             get { return ScrollBarLargeChange - 1; }
@@ -913,6 +921,37 @@
             TimeSpan newT = new TimeSpan(0, minZero, 0);
 
             return new DateTime(2007, 01, 01, newT.Hours, newT.Minutes, 0);
+        }
+
+        private void SetSlot(int startMinute, int length, int column)
+        {
+            int first = this.StartHour * 60;
+            int last = this.LastSelectableMinute;
+
+            startMinute -= startMinute % KeyboardStepMinutes;
+            length = Math.Max(KeyboardStepMinutes, Math.Min(length, last - first));
+            startMinute = Math.Max(first, Math.Min(startMinute, last - length));
+
+            this.selectedColumn = Math.Max(0, Math.Min(column, this.columnList.Count - 1));
+            this.selectedMins = length;
+            // Same base date as RoundTime, so keyboard and mouse selections compare alike.
+            this.startTime = new DateTime(2007, 01, 01).AddMinutes(startMinute);
+            this.endTime = this.startTime.AddMinutes(length);
+            this.selectedTime = this.startTime;
+        }
+
+        private void PrepareKeyboardSlot()
+        {
+            if (this.selectedBlock != null)
+            {
+                int column = this.GetColumnIndex(this.selectedBlock.ColumnId);
+                int blockStart = (int)this.selectedBlock.Start.TimeOfDay.TotalMinutes;
+                int blockLength = (int)(this.selectedBlock.Finish - this.selectedBlock.Start).TotalMinutes;
+                this.selectedBlock = null;
+                this.SetSlot(blockStart, blockLength, column);
+            }
+            else
+                this.SetSlot((int)this.startTime.TimeOfDay.TotalMinutes, this.selectedMins, this.selectedColumn);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -1018,6 +1057,41 @@
             Invalidate();
         }
 
+        private void ScrollIntoView(TimeSpan start, TimeSpan finish, int column)
+        {
+            this.AdjustScrollbar();
+
+            double minuteSize = (double)this.BlockHeight / 60;
+            int top = (int)((start.TotalMinutes - this.StartHour * 60) * minuteSize);
+            int bottom = (int)((finish.TotalMinutes - this.StartHour * 60) * minuteSize);
+            int verticalValue = this.verticalScrollbar.Value;
+            if (top < verticalValue)
+                verticalValue = top;
+            else if (bottom > verticalValue + this.ViewableColumnRectangleHeight)
+                verticalValue = Math.Min(top, bottom - this.ViewableColumnRectangleHeight);
+            this.verticalScrollbar.Value = Math.Max(0, Math.Min(verticalValue, this.VerticalScrollBarMaximumValue));
+
+            // Only scroll sideways when the columns are wider than the view.
+            if (this.HorizontalScrollBarMaximumValue > 0)
+            {
+                int left = column * this.ColumnWidth;
+                int right = left + this.ColumnWidth;
+                int horizontalValue = this.horizontalScrollbar.Value;
+                if (left < horizontalValue)
+                    horizontalValue = left;
+                else if (right > horizontalValue + this.ViewableColumnRectangleWidth)
+                    horizontalValue = Math.Min(left, right - this.ViewableColumnRectangleWidth);
+                this.horizontalScrollbar.Value = Math.Max(0, Math.Min(horizontalValue, this.HorizontalScrollBarMaximumValue));
+            }
+        }
+
+        private void ScrollSelectionIntoView()
+        {
+            TimeSpan start = this.startTime.TimeOfDay;
+            this.ScrollIntoView(start, start.Add(TimeSpan.FromMinutes(this.selectedMins)), this.selectedColumn);
+            Invalidate();
+        }
+
         public void IncrementClosingHour(int amount)
         {
             this.FinishHour += amount;
@@ -1030,14 +1104,134 @@
             this.ScrollToHour(this.StartHour);
         }
 
-        //Passes delete press key to parent form
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys move the selection instead of the focus.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        //Passes delete and enter key presses to parent form and moves the selection with the arrow keys
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && this.AppointmentDeletePressed != null)
                 AppointmentDeletePressed(this, this.SelectedBlock);
             if (e.KeyCode == Keys.Return && this.AppointmentEnterPressed != null)
                 AppointmentEnterPressed(this, this.SelectedBlock);
+
+            if (!this.selecting && this.columnList.Count > 0 && this.HourBlockCount > 0)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                        int direction = e.KeyCode == Keys.Up ? -1 : 1;
+                        if (e.Control)
+                            this.SelectAdjacentAppointment(direction);
+                        else
+                            this.MoveSelectionVertically(direction, e.Shift);
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        this.MoveSelectionHorizontally(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        this.MoveSelectionHorizontally(1);
+                        e.Handled = true;
+                        break;
+                }
+            }
             base.OnKeyDown(e);
+        }
+
+        private void MoveSelectionVertically(int direction, bool resize)
+        {
+            this.PrepareKeyboardSlot();
+
+            int start = (int)this.startTime.TimeOfDay.TotalMinutes;
+            int step = direction * KeyboardStepMinutes;
+            if (resize)
+                this.SetSlot(start, Math.Min(this.selectedMins + step, this.LastSelectableMinute - start), this.selectedColumn);
+            else
+                this.SetSlot(start + step, this.selectedMins, this.selectedColumn);
+
+            this.ScrollSelectionIntoView();
+        }
+
+        private void MoveSelectionHorizontally(int direction)
+        {
+            this.PrepareKeyboardSlot();
+            this.SetSlot((int)this.startTime.TimeOfDay.TotalMinutes, this.selectedMins, this.selectedColumn + direction);
+            this.ScrollSelectionIntoView();
+        }
+
+        private void SelectAdjacentAppointment(int direction)
+        {
+            int column = this.selectedBlock != null ? this.GetColumnIndex(this.selectedBlock.ColumnId) : this.selectedColumn;
+
+            List<AppointmentBlock> blocks = new List<AppointmentBlock>();
+            foreach (AppointmentBlock block in this.AppointmentBlocks)
+            {
+                if (this.GetColumnIndex(block.ColumnId) == column)
+                    blocks.Add(block);
+            }
+            if (blocks.Count == 0)
+                return;
+
+            blocks.Sort(delegate(AppointmentBlock a, AppointmentBlock b)
+            {
+                int result = a.Start.TimeOfDay.CompareTo(b.Start.TimeOfDay);
+                if (result == 0)
+                    result = this.appointmentBlockList.IndexOf(a).CompareTo(this.appointmentBlockList.IndexOf(b));
+                return result;
+            });
+
+            AppointmentBlock next = null;
+            int index = blocks.IndexOf(this.selectedBlock);
+            if (index >= 0)
+            {
+                index += direction;
+                if (index >= 0 && index < blocks.Count)
+                    next = blocks[index];
+            }
+            else if (direction > 0)
+            {
+                foreach (AppointmentBlock block in blocks)
+                {
+                    if (block.Start.TimeOfDay >= this.startTime.TimeOfDay)
+                    {
+                        next = block;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = blocks.Count - 1; i >= 0; i--)
+                {
+                    if (blocks[i].Start.TimeOfDay < this.startTime.TimeOfDay)
+                    {
+                        next = blocks[i];
+                        break;
+                    }
+                }
+            }
+
+            if (next == null)
+                return;
+
+            this.selectedBlock = next;
+            this.selectedColumn = column;
+            this.ScrollIntoView(next.Start.TimeOfDay, next.Start.TimeOfDay.Add(next.Finish - next.Start), column);
+            Invalidate();
         }
     }
 }
